Loading a gauge into the customize page copies the scale settings and the warning and danger ranges out of the gauge parameter field by field, and the same runs of assignments are written out more than once. The torque and non-torque cases of the graphic gauge differ only in which parameter they read from, and the full range copy is repeated for text and graphic gauges. A setting added or corrected in one place is easily missed in another. Have each group of settings loaded from a single place, with every gauge ending up with exactly the values it gets today.

The graphic gauge loading has a branch on IsTorqueGauge && ShowBothGauges. In the torque case it builds a fresh GaugesParameter, lets UpdateShowTorque fill it, and reads twelve settings from it: the start and end points, their two show flags, Decimals, Interval, SubInterval, GoodRange and the Value of the four warning and danger ranges. In the other case it takes ShowTorque and ShowECMSpeed from the gauge's own parameter and then reads the same twelve settings, in the same order, from that parameter.

So the two branches really differ in two things only: where the parameter comes from, and whether ShowTorque and ShowECMSpeed are read. That difference is buried under two long runs of assignments that have to be compared name by name to see that they match. If a thirteenth scale setting is needed, nothing stops someone adding it to one branch and forgetting the other, and the mistake would show only for torque gauges or only for all the rest.

There is a second, smaller repetition of the same sort. The four Copy calls for WarningLowRange, WarningHighRange, DangerLowRange and DangerHighRange appear once in the text gauge loading, just after GoodRange, and again in the graphic gauge loading under if (!ShowBothGauges). They are the same four calls on the same members, reading from a parameter of the same name.

I want one method per group: LoadScaleParameters for the twelve scale settings and CopyAlertRanges for the four full copies. Both take the GaugesParameter to read from, and the page's own members stay the target. The torque branch then reads as create, update, load, and the other branch as the two speed and torque flags followed by the load. The text and graphic paths share the range copy.

An alternative is to pick the source parameter first and keep one run of assignments inline after the branch. That also removes the repetition between the branches, but it leaves a long block in the middle of an already long method and does nothing for the range copies. Small methods suit both cases, and they keep the branch visible where the decision is made.

I deliberately do not fold the two groups into one. The scale group sets only Value on the four ranges, while the other group calls Copy, which probably carries more than the value, such as whether an alert is enabled; I would have to check that class to be certain. When both gauges are shown, the graphic path skips Copy on purpose, so a merged method would overwrite range details that the combined view leaves alone. The text path also goes straight from Decimals to GoodRange without touching Interval or SubInterval, so calling the scale method there would change two more members. It gets only the range copy.

Take a torque gauge loaded with ShowBothGauges true, where UpdateShowTorque leaves EndPoint at 600 on the fresh parameter while the passed parameter has 100. Today the first branch sets the page's EndPoint to 600. Afterwards LoadScaleParameters(GraphicGaugeParameter) makes the same assignment and gives 600. The argument matters here: the new method's parameter is called GaugesParameter, as elsewhere in this class, so it hides the member of that name, and passing the wrong object would compile and give 100.

Now take a graphic gauge loaded alone, with WarningHighRange.Value at 220. Today the else branch sets the page's Value to 220, and later the guarded block calls Copy with the same range. With the new methods the order is the same: the scale load gives 220 first, then CopyAlertRanges runs because ShowBothGauges is false. With ShowBothGauges true and no torque gauge, only the Value step happens, both before and after. The early Value assignment probably looks redundant next to the later Copy, but it is what the combined view relies on, so I keep it.

One oddity stays as it is. GoodRange is set in the torque branch and then set again, unconditionally, from the gauge's own parameter just before the guarded range copy, so the torque value does not survive. That may or may not be intended, but changing it would alter what a torque gauge shows, and this work is only about structure. The order of assignments inside each group also stays the same, so it does not matter whether any of those members react to being set.

The other parts of the page call the load methods by their existing names and arguments, and none of those signatures change; the two new methods are private. A test worth having would load a torque gauge in the combined view and a plain graphic gauge alone, and compare all twelve scale settings with their expected source. It should also check that the combined view changes only Value on the four ranges, and that loading a text gauge's ranges leaves Interval and SubInterval untouched, since those are the two distinctions a later tidy-up could blur.

@@ -197,10 +197,7 @@
 				ShowEndPoint = GaugesParameter.ShowEndPoint;
 				Decimals = GaugesParameter.Decimals;
 				GoodRange = GaugesParameter.GoodRange;
-				WarningLowRange.Copy(GaugesParameter.WarningLowRange);
-				WarningHighRange.Copy(GaugesParameter.WarningHighRange);
-				DangerLowRange.Copy(GaugesParameter.DangerLowRange);
-				DangerHighRange.Copy(GaugesParameter.DangerHighRange);
+				CopyAlertRanges(GaugesParameter);
 				AlertBackground = GaugesParameter.AlertBackground;
 				ShowVisibleAlert = GaugesParameter.ShowVisibleAlert;
 				ShowDrivingAlert = GaugesParameter.ShowDrivingAlert;
@@ -389,35 +386,13 @@
 			{
 				GraphicGaugeParameter = new BfVehicleDash.GaugesParameter();
 				App.VehicleDash.UpdateShowTorque(GraphicGaugeParameter, ShowTorque);
-				StartPoint = GraphicGaugeParameter.StartPoint;
-				EndPoint = GraphicGaugeParameter.EndPoint;
-				ShowStartPoint = GraphicGaugeParameter.ShowStartPoint;
-				ShowEndPoint = GraphicGaugeParameter.ShowEndPoint;
-				Decimals = GraphicGaugeParameter.Decimals;
-				Interval = GraphicGaugeParameter.Interval;
-				SubInterval = GraphicGaugeParameter.SubInterval;
-				GoodRange = GraphicGaugeParameter.GoodRange;
-				WarningLowRange.Value = GraphicGaugeParameter.WarningLowRange.Value;
-				WarningHighRange.Value = GraphicGaugeParameter.WarningHighRange.Value;
-				DangerLowRange.Value = GraphicGaugeParameter.DangerLowRange.Value;
-				DangerHighRange.Value = GraphicGaugeParameter.DangerHighRange.Value;
+				LoadScaleParameters(GraphicGaugeParameter);
 			}
 			else
 			{
 				ShowTorque = GaugesParameter.ShowTorque;
 				ShowECMSpeed = GaugesParameter.ShowECMSpeed;
-				StartPoint = GaugesParameter.StartPoint;
-				EndPoint = GaugesParameter.EndPoint;
-				ShowStartPoint = GaugesParameter.ShowStartPoint;
-				ShowEndPoint = GaugesParameter.ShowEndPoint;
-				Decimals = GaugesParameter.Decimals;
-				Interval = GaugesParameter.Interval;
-				SubInterval = GaugesParameter.SubInterval;
-				GoodRange = GaugesParameter.GoodRange;
-				WarningLowRange.Value = GaugesParameter.WarningLowRange.Value;
-				WarningHighRange.Value = GaugesParameter.WarningHighRange.Value;
-				DangerLowRange.Value = GaugesParameter.DangerLowRange.Value;
-				DangerHighRange.Value = GaugesParameter.DangerHighRange.Value;
+				LoadScaleParameters(GaugesParameter);
 			}
 			if (!ShowBothGauges)
 			{
@@ -471,13 +446,7 @@
 			AbsoluteY = GaugesParameter.AbsoluteY;
 			if (SnapToGrid && !IsLocked) App.VehicleDash.SetSnapAbsoluteXY(ref AbsoluteX, ref AbsoluteY, 0);
 			GoodRange = GaugesParameter.GoodRange;
-			if (!ShowBothGauges)
-			{
-				WarningLowRange.Copy(GaugesParameter.WarningLowRange);
-				WarningHighRange.Copy(GaugesParameter.WarningHighRange);
-				DangerLowRange.Copy(GaugesParameter.DangerLowRange);
-				DangerHighRange.Copy(GaugesParameter.DangerHighRange);
-			}
+			if (!ShowBothGauges) CopyAlertRanges(GaugesParameter);
 			ShowVisibleAlert = GaugesParameter.ShowVisibleAlert;
 			ShowDrivingAlert = GaugesParameter.ShowDrivingAlert;
 			PortraitFiller = GaugesParameter.PortraitFiller;
@@ -509,6 +478,30 @@
 		{
 			IsPageLoading = false;
 		}
+	}
+
+	private void LoadScaleParameters(GaugesParameter GaugesParameter)
+	{
+		StartPoint = GaugesParameter.StartPoint;
+		EndPoint = GaugesParameter.EndPoint;
+		ShowStartPoint = GaugesParameter.ShowStartPoint;
+		ShowEndPoint = GaugesParameter.ShowEndPoint;
+		Decimals = GaugesParameter.Decimals;
+		Interval = GaugesParameter.Interval;
+		SubInterval = GaugesParameter.SubInterval;
+		GoodRange = GaugesParameter.GoodRange;
+		WarningLowRange.Value = GaugesParameter.WarningLowRange.Value;
+		WarningHighRange.Value = GaugesParameter.WarningHighRange.Value;
+		DangerLowRange.Value = GaugesParameter.DangerLowRange.Value;
+		DangerHighRange.Value = GaugesParameter.DangerHighRange.Value;
+	}
+
+	private void CopyAlertRanges(GaugesParameter GaugesParameter)
+	{
+		WarningLowRange.Copy(GaugesParameter.WarningLowRange);
+		WarningHighRange.Copy(GaugesParameter.WarningHighRange);
+		DangerLowRange.Copy(GaugesParameter.DangerLowRange);
+		DangerHighRange.Copy(GaugesParameter.DangerHighRange);
 	}
 
 	private void TextGauge_SizeChanged(object? sender, EventArgs e)
